A client that joins while a minigame is already under way gets the wrong picture. The server's progress, success and completed values reach it when the object spawns. Success and completed are then reset to the fresh-object defaults, and the door and IDS animations stay at rest.

Joining clients should keep the values the server sent. If a minigame is running, they should show it as started and at its current progress, and the door should play its end when that minigame completes. Finished or untouched minigames must not replay anything on join. New objects still begin as completed.

The three synced fields reach a client in two ways. Deltas for progress and completed go through hooks that drive the door and IDS animations. A full update, the one a client gets when the object spawns for it, assigns the fields directly and returns. For a player who joins in the middle of a minigame, that full update is the only description of what has already happened, and the present code mishandles it twice.

The first fault is in Start, which sets minigameSuccess to false and minigameCompleted to true on every peer without asking where the current values came from. Unity's networking applies the spawn payload to an object before its Start runs, because Start waits for the object's first frame. So on a joining client the payload arrives first and Start then writes over two thirds of it. Only progress survives, because Start does not touch it.

Take an InputSpam object whose server state is progress 0.5, success false, completed false. Today the joining client reads exactly those values, and then Start turns completed into true. The client holds progress 0.5 on a minigame it believes is over, and no animation method has been called. The player sees a door at rest while everyone else sees it half forced.

A second example is a minigame that ended well, with success and completed both true on the server. The payload delivers both, and Start sets success back to false. Trigger reads minigameSuccess as well as minigameCompleted, so a wrong value there is more than cosmetic: its decisions on that client probably rest on a result the server never reported.

The obvious small repair is to skip the defaults in Start on clients. I don't want that, because the server has the same ordering question. An object that is instantiated and spawned in the same frame is serialized before its own Start has run, so the payload would carry completed as false, the field initializer's value. At present the client's Start hides this by writing true. If I only guarded the client, such a fresh object would look like a running minigame to everyone who receives it.

Moving the two defaults into Awake settles both sides. On the server, Awake runs as soon as the active object exists, so the payload already says completed is true. On the client, Awake also runs before the payload is applied, so the server's values land on top of the defaults and nothing overwrites them later. No peer has to work out which role it plays. playerFree and minigameRunning are plain local state and can stay in Start.

The second fault is that the full update shows nothing. The tempting answer is to call the hooks from that branch of OnDeserialize, as the delta path does. The timing is wrong, though: at spawn the child components have not had their Start, and DoorJailAnimation or IDSAnimation may prepare something there. So I want the display to wait for this object's own Start. By then a false minigameCompleted means a running minigame, since Awake leaves the field true. The order of Start between parent and children is not fixed by Unity, so whether those two components need anything from their own Start still has to be checked.

A full update can also reach an object that has been alive for a while, for instance if the server spawns it for the same client again. Start will not run a second time, so that case has to be shown straight from OnDeserialize. A small hasStarted flag tells the two situations apart: before Start the values are only stored, and after it they are shown at once. In both cases nothing plays unless completed is false, so a finished or untouched object stays quiet, as it does today.

What should be shown is what a client present from the beginning has seen: the start animations, then the latest progress. I therefore separate storing from showing. OnChangeProgressValue keeps storing a differing value through Networkprogress and then calls ShowProgress, which holds the existing step mapping. ShowProgress passes the stored progress to idsAnim.SetValue instead of the hook's argument. The two are equal at that point, because the hook has just stored any difference. For the 0.5 example the joining client now calls the start animations, moves the door to step 2 and gives the IDS 0.5.

The animation lookup needs attention too. Today the progress hook finds missing components, but the completed hook does not; it simply tests doorAnim. A client that joined after the game start event has probably never run the handler for it, so doorAnim is still null unless a progress delta happened to arrive first. When completion then arrives as true, the condition minigameCompleted && doorAnim fails and the code falls into the start branch, so the door never plays its end. With a shared FindAnimations called in both hooks, the same message reaches doorAnim.OnMinigameEnd.

I keep the choice inside the completed hook as it is: the end for a completed minigame with a door, the start animations otherwise. The start branch becomes PlayStartAnimations so that the joining path can use it without pretending that completed has just changed. The door's start call is made twice in a row there. It looks redundant, but I can't tell from here whether DoorJailAnimation depends on it, and it has nothing to do with joining, so both calls stay. The same goes for the IDS start that plays on completion when an object has no door.

The wire format must not move. The full update still reads progress, success and completed in that order, and the delta path still reads its mask first. Everything here happens after the reads, so a server and a client that differ in this fix can still talk to each other. Callers keep the same members as well: Trigger goes on assigning Networkprogress, NetworkminigameSuccess and NetworkminigameCompleted exactly as now. Its assignment of true to the last of these is also what tells a joined client that the running minigame is over.

One visible difference is the short span between Awake and Start, where a new object now reports completed as true instead of false. That matches the rule that nothing counts as running until a minigame begins, so I see it as a gain. An object below an inactive parent does not get Awake until the parent is activated, and its defaults could then still follow a payload. That is no worse than the present Start, which has the same delay.

Tests should feed a full update of 0.5, false, false to an object after Awake and before Start, run Start, and check that all three values survive and that the door has started and stands at step 2. A payload with success and completed true should keep both and trigger no animation. A fresh object with no payload should still be completed and unsuccessful after Start. A last case should send completed as true by delta to a client that never received the game start event, and expect the door's end animation.

@@ -65,21 +65,42 @@
         DoorJailAnimation doorAnim;
         IDSAnimation idsAnim;
 
+        // Set by Start. A full update that arrives earlier is only stored, and Start shows it once
+        // the child components have had a chance to wake up.
+        bool hasStarted = false;
+
         /// <summary>
         /// If the incoming value differs, it is stored through Networkprogress so the dirty bit is
-        /// set. Missing animation components are looked up. For InputSpam, progress maps to a door
-        /// step: 0.0 gives 0, 0.2 gives 1, 0.5 gives 2 and 0.8 gives 3.
+        /// set. The stored progress is then shown.
         /// </summary>
         void OnChangeProgressValue(float value)
         {
             if (this.progress != value)
                 this.Networkprogress = value;
 
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Looks up the animation components that are still missing. A client that joins after the
+        /// game has started cannot count on the GameStarted event for this.
+        /// </summary>
+        void FindAnimations()
+        {
             if (!doorAnim)
                 doorAnim = GetComponentInChildren<DoorJailAnimation>();
 
             if (!idsAnim)
                 idsAnim = GetComponentInChildren<IDSAnimation>();
+        }
+
+        /// <summary>
+        /// Shows the stored progress. For InputSpam, progress maps to a door step: 0.0 gives 0,
+        /// 0.2 gives 1, 0.5 gives 2 and 0.8 gives 3. Other types show nothing.
+        /// </summary>
+        void ShowProgress()
+        {
+            FindAnimations();
 
             if (minigameType == MinigameType.InputSpam)
             {
@@ -108,19 +129,22 @@
                 if (idsAnim)
                 {
                     idsAnim.OnMinigameInput();
-                    idsAnim.SetValue(value);
+                    idsAnim.SetValue(progress);
                 }
             }
         }
 
         /// <summary>
-        /// Stores a differing value through NetworkminigameCompleted. Completion with a door
-        /// animation plays its end; otherwise the door and IDS start animations play.
+        /// Stores a differing value through NetworkminigameCompleted. Missing animation components
+        /// are looked up. Completion with a door animation plays its end; otherwise the door and
+        /// IDS start animations play.
         /// </summary>
         void OnMinigameCompleted(bool value)
         {
             if (this.minigameCompleted != value)
                 this.NetworkminigameCompleted = value;
+
+            FindAnimations();
 
             if (minigameCompleted && doorAnim)
             {
@@ -128,16 +152,35 @@
             }
             else
             {
-                if (doorAnim)
-                {
-                    doorAnim.OnMinigameStart();
-                    doorAnim.OnMinigameStart();
-                }
-
-                if (idsAnim)
-                    idsAnim.OnMinigameStart();
-
+                PlayStartAnimations();
             }
+        }
+
+        void PlayStartAnimations()
+        {
+            if (doorAnim)
+            {
+                doorAnim.OnMinigameStart();
+                doorAnim.OnMinigameStart();
+            }
+
+            if (idsAnim)
+                idsAnim.OnMinigameStart();
+        }
+
+        /// <summary>
+        /// Brings the animations of a client that received a full update in line with a minigame
+        /// that is under way: first the start, then the current progress. A completed minigame
+        /// plays nothing.
+        /// </summary>
+        void ShowRunningMinigame()
+        {
+            if (minigameCompleted)
+                return;
+
+            FindAnimations();
+            PlayStartAnimations();
+            ShowProgress();
         }
 
 		protected override void Start ()
@@ -152,15 +195,22 @@
 			}
 
 			this.playerFree = true;
+			this.minigameRunning = false;
+
+			// The synced fields are left alone here: on a client they may already hold the values
+			// of the server's full update.
+			this.hasStarted = true;
+			ShowRunningMinigame();
+		}
+
+		void Awake()
+		{
+			// Defaults for the synced fields belong here, before the object is spawned on the server
+			// and before a client applies the full update. A new object starts as completed, so
+			// nothing counts as running until a minigame begins.
 			this.minigameSuccess = false;
-			// A new object starts as completed, so nothing counts as running until a minigame
-			// begins.
 			this.minigameCompleted = true;
-			this.minigameRunning = false;
-		}
-
-		void Awake()
-		{
+
 			// These subscriptions are removed in OnDestroy.
 			GameEvents.GameStarted += HandleGameStarted;
 			GameEvents.PlayerInJail += HandlePlayerInJail;
@@ -309,7 +359,8 @@
 
 		/// <summary>
 		/// Deltas for progress and completed go through their hooks, so client animations play;
-		/// success is assigned directly.
+		/// success is assigned directly. A full update assigns all three and then shows a running
+		/// minigame, at once if Start has run and from Start otherwise.
 		/// </summary>
 		public override void OnDeserialize(NetworkReader reader, bool initialState)
 		{
@@ -319,6 +370,10 @@
 				progress = reader.ReadSingle();
 				minigameSuccess = reader.ReadBoolean();
 				minigameCompleted = reader.ReadBoolean();
+				if (hasStarted)
+				{
+					ShowRunningMinigame();
+				}
 				return;
 			}
 			int num = (int)reader.ReadPackedUInt32();
